The messaging data access contract hides some of its failure outcomes. Fetching a conversation and reading a user's role in it are declared as always giving a value, although both can come back empty, so a caller gets no compiler warning before it uses a missing result. The status update, the membership check, message edit and delete, and the bulk role lookup do not say what a caller learns when nothing matches. Make these outcomes explicit so callers can raise accurate errors. Runtime behaviour must stay the same; new nullability warnings at unchecked call sites are acceptable.

The contract states two things that are not true. KonusmaGetirAsync is declared as Task<KonusmaDto> and KullaniciKonusmadakiRolAsync as Task<string>, so anyone holding an IMesajRepository is promised a value every time. MesajRepository, the class behind the interface, declares the same two methods as Task<KonusmaDto?> and Task<string?>. The implementation admits that it may have nothing to return, and the interface drops that fact on the way to the caller. The neighbouring members are already honest: BireBirKonusmaBulAsync gives long? and MesajGetirAsync gives MesajDto?.

The effect shows with one input. Say a caller asks for KonusmaGetirAsync(42, 7) and there is no such conversation for user 7. Under the present signature the result is typed as non-null, so reading a property from it compiles silently and fails at run time with a NullReferenceException, which tells the user nothing useful. Under the nullable signature the awaited value is still null, but the compiler warns at the unchecked property access, and the author is led to write a proper "not found" branch. The role lookup is quieter still: comparing a null role with an expected role string is simply false, so a non-member can end up with an error about an insufficient role.

Declaring the two results nullable is therefore the core of the work. The alternative is to have these lookups throw when nothing is found, but that would change what every caller gets today and would break the pattern that BireBirKonusmaBulAsync and MesajGetirAsync set, where absence is a value and the caller decides what it means. It would also put the wording of user-facing errors in the data layer. I prefer to keep the decision with the caller and make the signature tell the truth.

The bool members need words rather than a new type. MesajDuzenleAsync takes a message id and a sender id, and its comment only says that it returns a bool instead of the message; MesajSilAsync has no comment at all. A false from MesajDuzenleAsync(15, 7, "x") cannot say whether message 15 is unknown or belongs to somebody else. MesajService already takes that bool into a local, so swapping it for a richer result would ripple outwards. I document that false means nothing was changed and that the error text should not claim a single cause. KullaniciKonusmadaMiAsync has the same ambiguity and gets the same treatment.

KonusmaDurumGuncelleAsync returns a bare Task, so its result cannot tell a caller whether any conversation was updated. I leave the signature alone, because altering it means altering the implementation too, and say instead that a caller who has to report an unknown id should look the conversation up first.

The bulk role lookup has a subtler gap. Its comment says it returns the roles of active users for the given ids, which implies that an id without an active user is left out, but nobody spells out the consequence. If 3, 5 and 9 go in and 9 is inactive, the dictionary should hold 3 and 5, and indexing it with 9 throws a KeyNotFoundException. The results stay as they are; the comment now says that such ids are absent and that the caller should find them and name them in its error. I write that part in Turkish without diacritics, like the sentence it follows. The header comment gains a short summary of all three conventions.

Compatibility looks safe. For reference types the annotation does not affect the runtime signature, and the implementation already carries the same annotations, so the two now agree. Call sites in MesajService that use either result without a check may gain nullability warnings. If the build treated those as errors, the present mismatch would probably fail it already, but the project settings still have to be checked.

Tests belong mostly at the repository level: an unknown conversation id gives null, a user outside the conversation gives a null role, editing or deleting with another sender's id gives false and leaves the message untouched, and an inactive id is missing from the role dictionary. I should also confirm there that the implementation really follows these rules, since the comments now commit it to them. The annotations themselves are checked by the compiler.

@@ -4,6 +4,10 @@
  * message ids are long while user ids are int. Membership and role lookups take both a
  * conversation id and a user id, so a caller can check that a user belongs to a conversation
  * before it reads or writes that conversation's messages.
+ *
+ * Finding nothing is a normal outcome here, not an exception: single-record lookups give null,
+ * message edits and deletes give false, and the bulk role lookup leaves out ids without an active
+ * user. The caller turns these outcomes into its own errors.
  */
 using IsYeriApi.Contracts.Messaging;
 
@@ -22,10 +26,26 @@
     /// </summary>
     Task<long?> BireBirKonusmaBulAsync(int kullaniciA, int kullaniciB, CancellationToken ct = default);
     Task<IReadOnlyList<KonusmaDto>> KullaniciKonusmalariniListeleAsync(int kullaniciId, CancellationToken ct = default);
-    Task<KonusmaDto> KonusmaGetirAsync(long konusmaId, int kullaniciId, CancellationToken ct = default);
+    /// <summary>
+    /// Returns null when there is no conversation to give back for this id and user. Check the
+    /// result before reading it, so the caller can report a missing conversation as such.
+    /// </summary>
+    Task<KonusmaDto?> KonusmaGetirAsync(long konusmaId, int kullaniciId, CancellationToken ct = default);
+    /// <summary>
+    /// Completes without a result, so the caller does not learn whether a conversation was updated.
+    /// Look the conversation up first when an unknown id has to be reported.
+    /// </summary>
     Task KonusmaDurumGuncelleAsync(long konusmaId, string durum, CancellationToken ct = default);
+    /// <summary>
+    /// A plain yes or no: false does not tell an unknown conversation from one that the user is not
+    /// a member of, so an error based on it should not claim either.
+    /// </summary>
     Task<bool> KullaniciKonusmadaMiAsync(long konusmaId, int kullaniciId, CancellationToken ct = default);
-    Task<string> KullaniciKonusmadakiRolAsync(long konusmaId, int kullaniciId, CancellationToken ct = default);
+    /// <summary>
+    /// Returns null when the user has no membership in the conversation. Handle null before
+    /// comparing roles, so that a missing membership is not reported as an insufficient role.
+    /// </summary>
+    Task<string?> KullaniciKonusmadakiRolAsync(long konusmaId, int kullaniciId, CancellationToken ct = default);
     /// <summary>
     /// Returns only the member ids, without roles; use KullaniciKonusmadakiRolAsync for a single
     /// user's role.
@@ -49,9 +69,14 @@
     Task<MesajDto?> MesajGetirAsync(long mesajId, CancellationToken ct = default);
     /// <summary>
     /// Takes the sender's id as well as the message id and returns a bool instead of the edited
-    /// message.
+    /// message. False means that nothing was changed; it does not tell an unknown message from one
+    /// sent by somebody else, so the caller's error should not claim a single cause.
     /// </summary>
     Task<bool> MesajDuzenleAsync(long mesajId, int gonderenKullaniciId, string yeniIcerik, CancellationToken ct = default);
+    /// <summary>
+    /// False means that no message was deleted for this id and sender. As with MesajDuzenleAsync,
+    /// the reason is not given, and the caller must not report success.
+    /// </summary>
     Task<bool> MesajSilAsync(long mesajId, int gonderenKullaniciId, CancellationToken ct = default);
 
     // Okundu
@@ -62,6 +87,9 @@
 
     /// <summary>
     /// Verilen kullanici_id'ler icin aktif kullanicilarin rolunu dondurur.
+    /// Aktif kullanicisi olmayan id'ler icin hata verilmez; bu id'ler sozlukte yer almaz.
+    /// Sozluge dogrudan indeksle erisim bu id'lerde KeyNotFoundException firlatir; cagiran once
+    /// eksik id'leri bulmali ve kendi hata mesajinda belirtmelidir.
     /// </summary>
     Task<IReadOnlyDictionary<int, string>> AktifKullaniciRolleriniGetirAsync(IReadOnlyCollection<int> kullaniciIdleri, CancellationToken ct = default);
 
